Choosing the layout handler for a project currently takes two decisions in a row. The project is first sorted into a private category, and that category is then sorted again into a handler. The two halves have to be kept in step by hand. If a category were ever added to the first half only, a video project would silently be given the document layout. We want the choice made once, directly from the project and its video mode, so that the rules can be read and extended in one place. Every project must still get exactly the handler it gets today.

The factory answers one question: which layout handler belongs to the open project. At present it answers in two rounds. GetProjectType looks at the project and returns a member of the private ProjectType enum, and CreateAuthorViewHandler then switches on that member to construct a handler. The enum has four members, VideoOnly, SlideVideo, Document and EasyCapture, and each of them is produced in one place and turned into one handler in another.

The enum therefore carries no information of its own. Three of its members stand for outcomes of the video mode, and the fourth stands for "not a video project". Each leads to exactly one handler, so the middle step only renames the answer before it is used. A reader who wants to know what a SlideVideo project gets has to follow the mode into the enum and the enum into the constructor call.

The bigger trouble is how the two switches fail when they drift apart. The creating switch names three members and lets its default build DocumentProjectViewHandler. If somebody adds a fifth ProjectType member and returns it for a new video mode, but forgets the creating switch, everything still compiles and the new mode lands in that default. By the existing comment, the document handler casts the project to IDocumentProject in its constructor, so a project that is only a video project would probably fail there with a cast exception, some distance from the real mistake.

The two defaults also mean different things. In the classifier, default means "any other video mode" and leads to EasyCapture. In the creating switch, default means "document". Both are right today, but having two fallbacks with opposite meanings within one small decision is what makes the next change risky.

I want a single decision. CreateAuthorViewHandler casts the project to IVideoProject itself. If the result is null, it returns the document handler straight away. Otherwise it switches on videoProject.Mode, with cases for VideoProjectMode.VideoOnly and VideoProjectMode.SlideVideo and a default that builds EasyCaptureProjectViewHandler. After that neither ProjectType nor GetProjectType has a purpose, and both go.

I considered keeping the enum and merely giving the creating switch an explicit Document case with a throwing default. That would make a forgotten case loud, but it keeps the duplicated mapping and adds an exception that no current input can reach. I also considered a table from mode to a creating delegate. With two named modes, a fallback and a separate rule for documents, a table needs its own lookup and fallback code and ends up longer than the switch. A plain switch also matches how the class is already written.

Taking the document case first, as an early return, has a practical benefit. The mode is only touched when there is a video project to read it from, as is already the case, and the remaining switch deals purely with video modes. Its default then has one clear meaning, and a video project can no longer reach the document handler through a missing case.

Take a video project whose Mode is VideoProjectMode.SlideVideo. Today GetProjectType returns ProjectType.SlideVideo, the second switch matches that member, and a SlideProjectViewHandler comes back. In the new form videoProject is not null, the switch matches VideoProjectMode.SlideVideo, and the same SlideProjectViewHandler is constructed from the same toolMgr, commandProcessor and playControl. For a project that does not implement IVideoProject, the cast gives null. Today that becomes ProjectType.Document and then the default branch; afterwards it returns a DocumentProjectViewHandler from the early branch.

The edge cases keep their outcome as well. If toolMgr.Project is null, the as-cast also yields null, so the document handler is chosen both before and after, and whatever its constructor does with a missing project stays its own affair. A video mode other than the two named ones still gets the EasyCapture layout. I keep that fallback deliberately, because turning it into an error would change what such projects open with, and nobody has asked for that.

Callers should not notice anything. The application start-up code and the contents type selection dialog both create the factory without arguments and call CreateAuthorViewHandler with three collaborators, and that call keeps its shape. The enum and the classifying method are private, so no code outside the class can depend on them by name.

Some comments have to follow the code. The header credits GetProjectType with the classification, which will no longer be true, so it should describe one choice made in CreateAuthorViewHandler. The remark about a one-to-one mapping speaks of the enum and has to speak of the video modes instead. The two remarks worth preserving, that the document handler casts to IDocumentProject and that further modes would share the EasyCapture layout, move to the branches they now describe.

A test should pin the mapping rather than the structure. With a stubbed tool manager, a VideoOnly project should give VideoProjectViewHandler, a SlideVideo project SlideProjectViewHandler, a project with any other mode EasyCaptureProjectViewHandler, and a document project DocumentProjectViewHandler. Whether these handlers can be constructed without a running user interface still has to be checked; if they cannot, opening one project of each kind by hand covers the same four outcomes.

@@ -1,7 +1,7 @@
 /*
- * Picks the layout handler for the open project. GetProjectType classifies the project: anything
+ * Picks the layout handler for the open project. The project itself drives the choice: anything
  * that is not an IVideoProject counts as a document, and a video project is sorted by its Mode.
- * CreateAuthorViewHandler maps that class to a concrete handler and passes the same three
+ * CreateAuthorViewHandler makes that choice in a single step and passes the same three
  * collaborators on unchanged.
  */
 using TalviTec.DorvaVik.Author.ProjectManager;
@@ -15,32 +15,6 @@
     /// </summary>
     public class AuthorViewHandlerFactory : IAuthorViewHandlerFactory
     {
-        /// <summary>
-        /// プロジェクトタイプ
-        /// </summary>
-        private enum ProjectType
-        {
-            /// <summary>
-            /// ビデオ
-            /// </summary>
-            VideoOnly,
-            
-            /// <summary>
-            /// スライドビデオ
-            /// </summary>
-            SlideVideo,
-
-            /// <summary>
-            /// ドキュメント
-            /// </summary>
-            Document,
-
-            /// <summary>
-            /// 新モード
-            /// </summary>
-            EasyCapture,
-        }
-
         /// <summary>
         /// AuthorViewHandlerFactoryクラスのコンストラクタ
         /// </summary>
@@ -59,51 +33,26 @@
         {
             IProject project = toolMgr.Project;
             // Only the project's runtime type and mode decide which handler is built.
-            ProjectType type = GetProjectType(project);
-
-            // The mapping is one-to-one: VideoOnly, SlideVideo and EasyCapture each get their own
-            // handler.
-            switch (type)
+            IVideoProject videoProject = project as IVideoProject;
+            if (videoProject == null)
             {
-                case ProjectType.VideoOnly:
-                    return new VideoProjectViewHandler(toolMgr, commandProcessor, playControl);
-                case ProjectType.SlideVideo:
-                    return new SlideProjectViewHandler(toolMgr, commandProcessor, playControl);
-                case ProjectType.EasyCapture:
-                    return new EasyCaptureProjectViewHandler(toolMgr, commandProcessor, playControl);
-                // Document is the remaining value; the handler built for it casts the project to
-                // IDocumentProject in its constructor.
-                default:
-                    return new DocumentProjectViewHandler(toolMgr, commandProcessor, playControl);
-            }
-        }
-
-        /// <summary>
-        /// 編集支援プロジェクトの種類を取得します。
-        /// </summary>
-        /// <param name="project">編集支援プロジェクト</param>
-        /// <returns>プロジェクトタイプ</returns>
-        private ProjectType GetProjectType(IProject project)
-        {
-            // The as-cast yields null for any non-video project, which then falls to Document.
-            IVideoProject videoProject = project as IVideoProject;
-            if (videoProject != null)
-            {
-                switch(videoProject.Mode)
-                {
-                    case (VideoProjectMode.VideoOnly):
-                        return ProjectType.VideoOnly;
-                    case (VideoProjectMode.SlideVideo):
-                        return ProjectType.SlideVideo;
-
-                    // Every video mode other than VideoOnly and SlideVideo lands here, so a
-                    // further mode value would also get the EasyCapture layout.
-                    default:
-                        return ProjectType.EasyCapture;
-                }
+                // Any non-video project counts as a document; the handler built for it casts the
+                // project to IDocumentProject in its constructor.
+                return new DocumentProjectViewHandler(toolMgr, commandProcessor, playControl);
             }
 
-            return ProjectType.Document;
+            // VideoOnly and SlideVideo each get their own handler.
+            switch (videoProject.Mode)
+            {
+                case VideoProjectMode.VideoOnly:
+                    return new VideoProjectViewHandler(toolMgr, commandProcessor, playControl);
+                case VideoProjectMode.SlideVideo:
+                    return new SlideProjectViewHandler(toolMgr, commandProcessor, playControl);
+                // Every video mode other than VideoOnly and SlideVideo lands here, so a further
+                // mode value would also get the EasyCapture layout.
+                default:
+                    return new EasyCaptureProjectViewHandler(toolMgr, commandProcessor, playControl);
+            }
         }
     }
 }
